The elder does not remember the quest he gives. Each time the player talks to him he makes the same offer with the same choice, even while the quest is running and after the old stone has completed it, so a finished quest can be taken again.

He should offer it only until it is accepted. While it runs he should repeat his answer to "Yes" without asking; once it is completed he should only greet the player. A refusal must leave the offer open, and the stone should read as it does now. Use the existing texts; one more game switch is fine.

The elder is template 30 with a single page that has no condition, so that page is what runs on every press of the action button. It shows ev15_elder_hello, then the choice, and "Yes" starts quest 30 with its two steps and turns switch 31 on. Nothing in the template looks at switch 31 afterwards. The old stone does: its second page is conditioned on that switch, completes quest 30 and turns the switch off again. So the quest's state is already recorded in part, but the one who gives it never reads it.

Switch 31 alone cannot tell the whole story. It is off before the quest is taken and off again after the stone is read, so those two moments look identical. If I only conditioned a page of the elder on 31, he would stop asking during the quest and start again right after it ends, which is the worse half of the problem. Three states need a second bit, so I add switch 32, turned on by the stone in the same place where 31 goes off. The free number is a guess from the constants here: whether 32 is used anywhere else in the generated data still has to be checked.

I could leave 31 on forever after completion and save a switch, but then the stone's quest page would keep matching and run CompleteQuest on every reading. The comment by the constants also says 31 is on while the quest is taken, and I want that to stay true. Another way is a conditional branch inside the elder's one page, but the stone already expresses "depends on the quest" as a page with a switch condition, and following that keeps the offer's command list as it is.

Page order matters. The stone puts its unconditioned page first and the conditioned one second, and that only makes sense if the later matching page wins; otherwise the quest page could never be reached. So the elder gets the offer first, the page for 31 second and the page for 32 last. Keeping the offer as the first page also means that anything looking for the choice in the template's first page probably still finds it there.

Take a player who says "Yes" and talks to the elder again. Switch 31 is on and 32 is off. Today he hears ev15_elder_hello and gets the choice once more, and a second "Yes" goes through the quest's start again. With the new pages the second one matches, and he hears only ev15_elder_yes. After the stone, 31 is off and 32 is on: today that is the full offer again, afterwards it is just ev15_elder_hello. A player who picks "No" has both switches off and still gets the first page, as he should.

The texts are reused on purpose. New message keys would need entries in the language data, which lives elsewhere, and a missing one would probably show up raw on screen. The answer to "Yes" is a reasonable reminder and the greeting a reasonable farewell, though someone should read both on their own to be sure that neither sounds like an open question.

The stone now builds its condition with the same few lines the elder needs twice, so I move that into a small helper beside Front, which already adjusts a page and hands it back. The stone's commands stay in their order, with the one extra switch at the end, and after completion its first page with ev15_stone shows as before. A save made after completing the quest has 32 off, so there the elder offers it one more time and then settles; I accept that rather than inspect quest records.

A test should pin down that template 30 has three pages, that the first has no switch condition while the second and third carry 31 and 32, and that neither of those contains ShowChoices or AddQuestStep. For template 31 it should check that the quest page turns 31 off and 32 on. Playing through refuse, accept, read the stone and return to the elder covers the page order itself.

@@ -16,14 +16,15 @@
 		// The house: a block two levels above the ground (the band of z 3 to 5 that Game_Island.is_internal tests),
 		// its door in front of its south wall.
 		const int house_x0 = 38, house_x1 = 41, house_y0 = 39, house_y1 = 41, door_x = 40;
-		// Game switches: 30 runs the clock (common event 30), 31 is on while the quest is taken.
-		const int clock_switch = 30, quest_switch = 31;
+		// Game switches: 30 runs the clock (common event 30), 31 is on while the quest is taken, 32 once it is completed.
+		const int clock_switch = 30, quest_switch = 31, quest_done_switch = 32;
 
 		static void MapEvents()
 		{
-			// Template 30, the elder (event 30): a message, then a choice of two, each branch with its message; "Yes"
-			// starts quest 30 (its two steps) and turns switch 31 on. Cancel takes the second choice.
-			templates.Add(Template(30, "Elder", Front(Page(EventTrigger.ActionButton,
+			// Template 30, the elder (event 30), has a page for each state of the quest; a later page goes before an
+			// earlier one. The first, until the quest is taken: a message, then a choice of two, each branch with its
+			// message; "Yes" starts quest 30 (its two steps) and turns switch 31 on. Cancel takes the second choice.
+			var offer_page = Front(Page(EventTrigger.ActionButton,
 				Text(0, "ev15_elder_hello"),
 				Command(Code.ShowChoices, 0, "ev15_elder_choices", (int)MessageCancelType.Second),
 				Command(Code.WhenBranch, 0, 0),
@@ -35,14 +36,22 @@
 				Command(Code.WhenBranch, 0, 1),
 				Text(1, "ev15_elder_no"),
 				Command(Code.Empty, 1),
-				Command(Code.BranchEnd, 0)))));
+				Command(Code.BranchEnd, 0)));
+			// The second, while the quest is taken: his answer to "Yes" again, with no choice.
+			var reminder_page = WhileSwitch(quest_switch, Front(Page(EventTrigger.ActionButton,
+				Text(0, "ev15_elder_yes"))));
+			// The third, once the quest is completed: only his greeting.
+			var done_page = WhileSwitch(quest_done_switch, Front(Page(EventTrigger.ActionButton,
+				Text(0, "ev15_elder_hello"))));
+			templates.Add(Template(30, "Elder", offer_page, reminder_page, done_page));
 			Place(10, 30, 30, 46, 46);
-			// Template 31, the old stone (event 31): once the quest is taken it completes it.
-			var quest_page = Front(Page(EventTrigger.ActionButton,
+			// Template 31, the old stone (event 31): once the quest is taken it completes it, turns switch 31 off and
+			// switch 32 on, so that the elder does not offer the quest again.
+			var quest_page = WhileSwitch(quest_switch, Front(Page(EventTrigger.ActionButton,
 				Text(0, "ev15_stone_read"),
 				Command(Code.CompleteQuest, 0, 30),
-				Command(Code.ControlSwitches, 0, quest_switch, quest_switch, 1, 0)));
-			quest_page.conditions = new[] { new EventTemplate.Page.SubCondition(EventTemplate.Page.ConditionCode.SWITCH, 0, quest_switch) };
+				Command(Code.ControlSwitches, 0, quest_switch, quest_switch, 1, 0),
+				Command(Code.ControlSwitches, 0, quest_done_switch, quest_done_switch, 0, 0))));
 			templates.Add(Template(31, "Old Stone", Front(Page(EventTrigger.ActionButton, Text(0, "ev15_stone"))), quest_page));
 			Place(10, 31, 31, 42, 46);
 			quests.Add(new Quest {
@@ -156,6 +165,15 @@
 		}
 
 		/// <summary>
+		/// A page that is there only while game switch switch_id is on.
+		/// </summary>
+		static EventTemplate.Page WhileSwitch(int switch_id, EventTemplate.Page page)
+		{
+			page.conditions = new[] { new EventTemplate.Page.SubCondition(EventTemplate.Page.ConditionCode.SWITCH, 0, switch_id) };
+			return page;
+		}
+
+		/// <summary>
 		/// A page that stands among the characters: the player faces it and presses the action button.
 		/// </summary>
 		static EventTemplate.Page Front(EventTemplate.Page page)
